Homing missiles snap onto the target's exact position every frame, so once one is fired it cannot be dodged. The only way to soften it is to turn homing off completely. We want an optional limit on how fast a homing missile can turn, in degrees per second. A quick sidestep should then make it overshoot, while the sprite keeps facing the way the missile is really flying. Missiles that set no limit, and all non-homing missiles, must behave exactly as they do now. That includes existing prefabs and the boss missiles.

When `homing` is true, `Update` currently recomputes `targetDirection` each frame as the normalized vector from the missile to `target.position`. It then rebuilds an unnormalized planar vector from the same position difference, takes its `Atan2`, and sets the sprite rotation to that angle plus 180. The heading therefore has no memory. Whatever direction the missile had last frame is thrown away, and it points straight at the target again. At `speed` 8 over a 2.5 second life, nothing the player does can make it miss. Homing is all or nothing, and that is the gap.

I want a public `turnRate` in degrees per second. It defaults to 0, and 0 means "turn instantly", which is exactly today's behaviour. Existing prefabs pick up the script default for a new serialized field. That probably covers the serpent prefab the boss instantiates, and it covers scenes that add the component in code and set only `missileSR` and `homing`. The boss tests check `targetDirection` against (-1, 0), and with the default they still see the same vector.

Unity also offers `Vector3.RotateTowards`, but I avoid it. When the current and wanted directions are exactly opposite, it picks an arbitrary rotation axis and can tip the heading out of the XY plane. For a 2D game it is more predictable to work with angles. I take `Atan2` of the current `targetDirection` and of the wanted direction, step between them with `Mathf.MoveTowardsAngle` by `turnRate * Time.deltaTime`, and rebuild a unit vector from `Cos` and `Sin` with z set to 0. `MoveTowardsAngle` already takes the shorter way round across the ±180 seam, so a missile heading at 170° toward a target at -170° turns through 180°, not back through 0°.

Once the heading can differ from the line to the target, the sprite has to face the heading, not the target. I move the sprite rotation into a small helper that takes a direction and applies `Atan2` plus 180. The homing branch calls it with `targetDirection`. In the instant case this gives the same angle as before. `targetDirection` is the position difference scaled by a positive factor, and `Atan2` ignores that scaling. When the missile sits exactly on the target, the old code took `Atan2(0, 0)` of a zero vector, and the new code takes `Atan2(0, 0)` of the zero `targetDirection`, so both give 0 and a rotation of 180. I leave `SetTarget`'s own aiming alone, because its behaviour does not change.

Here is an example. A homing missile flies left with `targetDirection` (-1, 0), a heading of 180°, and the target is straight above it, so the wanted angle is 90°. With `turnRate` 0 the missile moves along (0, 1) this frame and the sprite rotation is 270. With `turnRate` 90 and a `deltaTime` of 0.1, the step is 9°, so the heading becomes 171°. The missile moves along roughly (-0.988, 0.156) and the sprite rotation is 351. It takes about a second to come round fully, and in that time a moving player can get out of the way.

There are a few edge cases. If the missile is exactly on the target, normalizing the zero difference gives a zero vector. In the limited mode, feeding that to `Atan2` would quietly steer the missile toward 0°. So I only turn when the wanted direction has a nonzero `sqrMagnitude`, and otherwise the current heading is kept and the missile keeps flying. The instant path keeps today's behaviour of a zero direction. If `SetTarget` happened to produce a zero `targetDirection`, the limited path reads that as a 0° heading and turns from there, which is harmless. A negative `turnRate` falls into the instant branch, because I test `turnRate <= 0f`. Non-homing missiles never enter this block, and the existing comment about them keeping the `SetTarget` direction stays true.

The file header says homing missiles re-aim at the exact target every frame. That is no longer always true, so I reword it to mention the turn limit. I also put a short comment on the new field explaining what 0 means.

A test should check three things. With `turnRate` 0 the direction and rotation match today's for a target off to one side. With a positive rate, one frame of a known `deltaTime` changes the heading by exactly `turnRate * deltaTime` degrees toward the target. A target across the ±180° seam is approached the short way round. A fourth check should place the missile on the target with a rate set and confirm the heading does not change.

@@ -1,14 +1,19 @@
 /*
  * Moves a projectile toward a target set by SetTarget, which must be called first, because Update
  * does nothing while target is null. SetTarget aims at a point scattered around the target and
- * turns the sprite toward it. Homing missiles re-aim at the exact target every frame. A missile
- * lasts 2.5 unpaused seconds, and hitting the Player deals its damage and destroys it.
+ * turns the sprite toward it. Homing missiles re-aim at the exact target every frame, or, when
+ * turnRate is above zero, turn toward it by at most turnRate degrees per second and face the way
+ * they fly. A missile lasts 2.5 unpaused seconds, and hitting the Player deals its damage and
+ * destroys it.
  */
 using UnityEngine;
 
 public class MissileController : MonoBehaviour
 {
     public bool homing;
+    // Maximum degrees per second a homing missile may turn. 0 (or less) keeps the instant
+    // re-aim at the exact target every frame.
+    public float turnRate = 0f;
     public float speed = 8f;
     public float damage = 20f;
     public Transform target;
@@ -41,6 +46,15 @@
             missileSR.transform.rotation = Quaternion.Euler(0f, 0f, angleInDegrees + 180);
     }
 
+    // Turns the sprite so it points along dir in the plane, with the 180 degree offset the art needs.
+    void FaceDirection(Vector3 dir)
+    {
+        float angleInDegrees = Mathf.Rad2Deg * Mathf.Atan2(dir.y, dir.x);//convertire in grade
+
+        if (missileSR)
+            missileSR.transform.rotation = Quaternion.Euler(0f, 0f, angleInDegrees + 180);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -55,16 +69,23 @@
             if (timeAlive > 2.5f) Destroy(this.gameObject);
             if (homing)
             {
-                targetDirection = (target.position - transform.position).normalized;
+                Vector3 toTarget = (target.position - transform.position).normalized;
 
-                Vector3 myPos = new Vector3(target.position.x - transform.position.x,
-                                    target.position.y - transform.position.y,
-                                    0f);//vector de postat la playeru 
-                float angle = Mathf.Atan2(myPos.y, myPos.x);
-                float angleInDegrees = Mathf.Rad2Deg * angle;//convertire in grade
+                if (turnRate <= 0f)
+                {
+                    targetDirection = toTarget;
+                }
+                else if (toTarget.sqrMagnitude > 0f)
+                {
+                    // Steer the current heading toward the target by at most turnRate degrees
+                    // this frame, the short way round, staying in the plane.
+                    float heading = Mathf.Atan2(targetDirection.y, targetDirection.x) * Mathf.Rad2Deg;
+                    float wanted = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+                    heading = Mathf.MoveTowardsAngle(heading, wanted, turnRate * Time.deltaTime) * Mathf.Deg2Rad;
+                    targetDirection = new Vector3(Mathf.Cos(heading), Mathf.Sin(heading), 0f);
+                }
 
-                if (missileSR)
-                    missileSR.transform.rotation = Quaternion.Euler(0f, 0f, angleInDegrees + 180);
+                FaceDirection(targetDirection);
             }
 
             // Non-homing missiles keep the direction fixed when SetTarget ran.
